The HTML export builds each type's rows straight from its CSV export: every CSV column becomes a row, labelled with the raw column name, and nothing else can appear. A type that wants a friendlier label, wants to drop a column that means little in a report, or wants to show something the CSV lacks has to replace the whole export, password handling included. Let a connector descriptor adjust just those three things for its own type. Types that adjust nothing must export exactly what they do now, and the CSV export must not change.

ExportToHtml takes the names from GetCsvColumns and the values from GetCsvValues, walks them in step and makes one row for each pair. The label is always columns[i] as it stands. The only column treated differently is "Password", which becomes an OverviewRowPassword when parameters.IncludeConnectionPassword is set and is skipped otherwise. So the HTML report is a mirror of the CSV layout, though the two have different readers: a CSV header is a name for a machine to match, while a report label is something a person reads.

The method is virtual, so a type can already do something else, but only by taking over all of it. Connector descriptors for quite different kinds of connection derive from this class, and any of them that wants one label changed would have to repeat the loop, the length check on both arrays and the password branch with its Mode comparison. That last part is what I least want copied, because a copy can drift from the rule kept here. The alternative of calling the base method and editing the returned rows is awkward too: the result is an IEnumerable of OverviewRow, and finding a row again means matching on its label.

Changing GetCsvColumns for a type would alter the HTML labels, but it would alter the CSV header with them, and whatever reads that file may depend on it. The adjustment belongs on the connector descriptor, next to the export it affects. I prefer three narrow hooks to one that receives the finished list: HtmlExcludedColumns for what to leave out, GetHtmlLabel for what to call a column, and GetAdditionalHtmlRows for what to append. Each has a neutral default, so a derived class overrides only the one it needs, and the loop stays in one place.

Take columns Host, Password and Port with values srv01, an empty string and 22, and an export that does not ask for passwords. The present lines give two rows, Host with srv01 and Port with 22. With the defaults the new lines give the same two: the excluded set is empty, the label comes back as the column name, and no rows are appended. If a type excludes Port, labels Host as Computer and appends a row Protocol with SSH, the result is Computer with srv01 followed by Protocol with SSH.

The password needs the most care. The test for it has to stay on columns[i] and not on the label, otherwise a type that renames the column to Passphrase would send it down the ordinary branch. With the test on the CSV name, a renamed password still becomes an OverviewRowPassword, built from the same arguments apart from its label, and still only when the export asks for it. Excluding the column wins over IncludeConnectionPassword, which is what a type that lists it there would mean. Additional rows bypass that branch altogether, so the hook receives the export parameters and its comment says that secrets must follow them.

Exclusion is tested before the label is asked for, so the names in HtmlExcludedColumns are always CSV names, never labels. The comparison is exact and case sensitive, like the existing one for "Password". A name that matches no column simply has no effect, which suits types whose columns may vary with the connection. I copy the names into a HashSet once per export, so an override may return an array or a lazy sequence.

Tests should pin the default first: a descriptor with no overrides yields the same labels, values and order as the CSV columns, with the password row present only on request. Then one derived descriptor should cover an excluded column, a renamed one and an appended row, checking that the appended row comes last. The case most worth having is a renamed Password column, with IncludeConnectionPassword off and on: no row in the first case, and an OverviewRowPassword under the new label in the second.

@@ -14,6 +14,11 @@
     public abstract class ConnectionConnectorDescriptor
     {
         public ConnectionTypeDescriptor Descriptor { get; set; }
+
+        /// <summary>
+        /// CSV columns the type leaves out of its HTML export, by their CSV name; none by default.
+        /// </summary>
+        protected virtual IEnumerable<string> HtmlExcludedColumns => Enumerable.Empty<string>();
 
         public abstract BaseConnector CreateConnector(Connection connection, OpenConnectionMode mode);
 
@@ -37,25 +42,52 @@
         /// <summary>
         /// The type's fields for the HTML export; the password only when the export asks for it,
         /// protected (encrypted with the export's password, masked without one).
+        /// A type adjusts its rows with HtmlExcludedColumns, GetHtmlLabel and GetAdditionalHtmlRows.
         /// </summary>
         public virtual IEnumerable<OverviewRow> ExportToHtml(Connection connection, HtmlExportParameters parameters)
         {
             string[] columns = Descriptor.GetCsvColumns(connection);
             string[] values = Descriptor.GetCsvValues(connection, false);
+            var excludedColumns = new HashSet<string>(HtmlExcludedColumns);
             var rows = new List<OverviewRow>();
             for (int i = 0; i < columns.Length && i < values.Length; i++)
             {
+                if (excludedColumns.Contains(columns[i]))
+                {
+                    continue;
+                }
+
+                // The CSV name decides what is a password, whatever the type calls it in the report.
+                string label = GetHtmlLabel(columns[i]);
                 if (columns[i] != "Password")
                 {
-                    rows.Add(new OverviewRow { Label = columns[i], Value = values[i] });
+                    rows.Add(new OverviewRow { Label = label, Value = values[i] });
                 }
                 else if (parameters.IncludeConnectionPassword)
                 {
-                    rows.Add(new OverviewRowPassword(columns[i], Descriptor.GetHostPassword(connection), parameters.Password, parameters.Mode != HtmlExportMode.Internal));
+                    rows.Add(new OverviewRowPassword(label, Descriptor.GetHostPassword(connection), parameters.Password, parameters.Mode != HtmlExportMode.Internal));
                 }
             }
 
+            rows.AddRange(GetAdditionalHtmlRows(connection, parameters));
             return rows;
+        }
+
+        /// <summary>
+        /// The label a CSV column gets in the HTML export; the column's own name by default.
+        /// </summary>
+        protected virtual string GetHtmlLabel(string column)
+        {
+            return column;
+        }
+
+        /// <summary>
+        /// Rows the HTML export shows after the CSV columns; none by default. An override that
+        /// adds a secret has to follow the export's parameters, as ExportToHtml does.
+        /// </summary>
+        protected virtual IEnumerable<OverviewRow> GetAdditionalHtmlRows(Connection connection, HtmlExportParameters parameters)
+        {
+            return Enumerable.Empty<OverviewRow>();
         }
     }
 }
